Converting a building code thermal factor to a defaults thermal factor can lose information without any sign. A factor the defaults have no match for, such as the continuously heated one, comes back as Other, exactly as a genuine Other does. Code that saves or displays defaults therefore cannot warn that a setting was replaced.

Callers should be able to ask whether a given thermal factor has an exact counterpart on the other side. Code inside the defaults assembly needs the same answer for the opposite direction. The results of the existing conversions must not change.

ConvertToDefaultsThermalFactor ends in a default branch that returns ThermalFactor.ASCE_Other for every building code value without a matching case. The comment there says so openly: the continuously heated factor, or any value added to that enum later, silently becomes the standard default instead of throwing. The fallback itself is a reasonable choice, but the return value carries no trace of it. A caller that receives ASCE_Other cannot tell whether the project was really set to Other or whether its real setting had no counterpart.

This matters because the result is used as if it were faithful. BuildingCodeSettingsMapIBC assigns it straight to loadingStandard.ThermalFactor, and LoadingUtils compares it with the values of the available options. In both cases a continuously heated project is treated as an Other project. Whether either place should warn the user is a separate decision, but today neither could do so without repeating knowledge of the mapping that belongs in this class.

I want to leave both conversions exactly as they are and add a question beside them. Throwing from the default branch would make the loss visible, but it would break callers that currently get a usable value. So I add HasDefaultsEquivalent, which is public like the conversion it describes, and HasBuildingCodeEquivalent, which is internal because ConvertToBuildingCodeThermalFactor is internal too. Each takes one factor and returns a bool.

For the implementation I could write another switch that lists the factors with a counterpart, but that would be a further list to keep in step with the two conversions. Comparing underlying numbers is no option either, since the mapping is deliberately by explicit case and not by numeric cast. The existing rule that the two conversions are exact inverses for the four named factors gives me a better test: convert the factor to the other enum, convert it back, and check that the same value returns. If it does, nothing was lost. The cost is two switch evaluations on an enum value, which is negligible.

Two inputs show the difference. For the building code's ASCE_Other, the conversion gives ThermalFactor.ASCE_Other, the way back gives ASCE_Other again, and HasDefaultsEquivalent returns true. For the continuously heated factor, the conversion also gives ThermalFactor.ASCE_Other, and the way back again gives ASCE_Other, which differs from the input, so the method returns false. Under the present code both inputs yield the same ThermalFactor.ASCE_Other and nothing more; afterwards they still do, but the second question separates them.

The round trip also behaves sensibly when the mapping is incomplete. If someone later adds a case for a new factor to only one of the two conversions, that factor falls back to Other on one leg and both methods report that it has no equivalent. That is the cautious answer, because such a factor really would not survive being stored and read back. It does make the inverse rule carry more weight than before, so I extend the comment at the top of ConvertToBuildingCodeThermalFactor to say what now depends on it. The documentation of ConvertToDefaultsThermalFactor and the comment in its default branch should point to the new method as well, since that is where a reader learns about the silent fallback.

A test should pin down that HasDefaultsEquivalent is true for each of the four named building code factors and false for the continuously heated one, and that HasBuildingCodeEquivalent is true for their four defaults counterparts. A value cast from an integer that neither enum defines should give false in both directions, provided that integer is not the value of a real member. It is also worth asserting that the continuously heated factor still converts to ThermalFactor.ASCE_Other, so that nobody later changes the fallback while working on the check. The internal method probably needs a test that has access to the assembly's internals; how the existing tests handle that still has to be checked.

@@ -10,6 +10,10 @@
         /// </summary>
         /// <param name="thermalFactor">A building code thermal factor.</param>
         /// <returns>A Defaults Thermal Factor.</returns>
+        /// <remarks>
+        /// The result is ASCE_Other both for ASCE_Other itself and for a factor that the defaults
+        /// cannot represent. Use <see cref="HasDefaultsEquivalent"/> to tell the two apart.
+        /// </remarks>
         public static ThermalFactor ConvertToDefaultsThermalFactor(LormeNix.Engineering.BuildingCode.ASCE.ThermalFactor thermalFactor)
         {
             // Mapping is by explicit case rather than numeric cast, so the two enums may assign
@@ -28,9 +32,37 @@
                     // Any building-code value without a matching case, such as the continuously
                     // heated factor or any value added to that enum later, lands here, so an
                     // unmapped setting silently becomes the standard default (Other, Ct 1.0)
-                    // instead of throwing.
+                    // instead of throwing. HasDefaultsEquivalent returns false for such a value, so
+                    // callers can detect the substitution.
                     return ThermalFactor.ASCE_Other;
             }
+        }
+
+        /// <summary>
+        /// Determine whether a Building Code Thermal Factor has an exact Defaults counterpart.
+        /// </summary>
+        /// <param name="thermalFactor">A building code thermal factor.</param>
+        /// <returns>
+        /// True if the factor survives conversion to the defaults and back; false if the conversion
+        /// replaces it with ASCE_Other.
+        /// </returns>
+        public static bool HasDefaultsEquivalent(LormeNix.Engineering.BuildingCode.ASCE.ThermalFactor thermalFactor)
+        {
+            // A substituted factor comes back as Other, which differs from the value passed in.
+            return ConvertToBuildingCodeThermalFactor(ConvertToDefaultsThermalFactor(thermalFactor)) == thermalFactor;
+        }
+
+        /// <summary>
+        /// Determine whether a Defaults Thermal Factor has an exact Building Code counterpart.
+        /// </summary>
+        /// <param name="thermalFactor">A Thermal Factor.</param>
+        /// <returns>
+        /// True if the factor survives conversion to the building code and back; false if the
+        /// conversion replaces it with ASCE_Other.
+        /// </returns>
+        internal static bool HasBuildingCodeEquivalent(ThermalFactor thermalFactor)
+        {
+            return ConvertToDefaultsThermalFactor(ConvertToBuildingCodeThermalFactor(thermalFactor)) == thermalFactor;
         }
 
         /// <summary>
@@ -41,7 +73,9 @@
         internal static LormeNix.Engineering.BuildingCode.ASCE.ThermalFactor ConvertToBuildingCodeThermalFactor(ThermalFactor thermalFactor)
         {
             // Must stay the exact inverse of ConvertToDefaultsThermalFactor for the four named
-            // factors.
+            // factors. HasDefaultsEquivalent and HasBuildingCodeEquivalent compare round trips
+            // through both methods, so a factor with a case in only one of them is reported as
+            // having no equivalent.
             switch (thermalFactor)
             {
                 case ThermalFactor.ASCE_Other:
